When adding a power of attorney as files, the user has to browse twice: once for the document and again for its signature, which normally sits in the same folder under a matching name. This is tedious and makes it easy to pair a document with the wrong signature.

Choosing the document should fill in a matching .sig, .sgn or .p7s file from its folder. A signature picked by hand must never be replaced, while one filled in automatically should follow the document, and be cleared if the new one has no match. The signature picker should open in the document's folder.

The two file buttons know nothing of each other today. In ButtonFilePathClick, once the dialog returns OK, the chosen path goes into textBoxFilePath, which also refreshes that box's tooltip, and it is otherwise used only in the error message if that fails. ButtonSignaturePathClick creates a plain OpenFileDialog, shows it, and writes its FileName into textBoxSignaturePath. Neither handler looks at the other box, so the user finds the folder once for the document and then has to pick the right signature from whatever the second dialog shows.

The information needed to help is already there. A detached signature is conventionally saved beside the document, either with the signature extension appended to the full file name or with the document's extension replaced. Once the document path is known, a handful of File.Exists calls settles whether such a file is present. I keep the extensions in one small array, .sig, .sgn and .p7s, because those are the usual ones for detached signatures, and another can be added there without touching the search itself.

Take C:\docs\a.xml with C:\docs\a.xml.sig next to it. Under the present lines, choosing the document leaves textBoxSignaturePath as it was, so for a new entry it stays empty. Under the new lines FindSignaturePath tries C:\docs\a.xml.sig first, finds it, and the signature box receives that path at once. If the folder holds C:\docs\a.sig instead, the three appended names fail and the first replaced-extension name matches.

The order of candidates matters when a folder contains several documents. Appended names carry the whole document name, so a.xml.sig can hardly belong to anything but a.xml, whereas a.sig could just as well belong to a.pdf. All appended forms are therefore tried before any replaced form. The shorter form remains a guess, but the path lands in a box the user can see and can correct with the signature button.

There is one trap in the replaced form. Nothing in the document handler limits which file may be chosen, so somebody can pick a.sig as the document by mistake. ChangeExtension with .sig then returns that very path, the file exists, and it would be offered as its own signature. The search skips any candidate equal to the document path, ignoring case as Windows paths do. With a.sig chosen and nothing else in the folder, the result is empty.

The harder question is what happens when the user changes their mind about the document. If I filled the signature box only when it is empty, choosing a.xml and then b.xml would leave a.xml.sig paired with b.xml, which is exactly the mismatch this feature ought to prevent. If I always overwrote the box, a signature the user had deliberately selected from another folder would vanish. Neither rule is acceptable alone, so the form has to remember where the current signature path came from.

A single boolean, _isSignatureSuggested, is enough for that. SuggestSignaturePath returns early when the box has text and the flag is false, meaning the path was picked by hand. Otherwise it searches again, writes the result and sets the flag according to whether something was found. Following the example on, a.xml fills in a.xml.sig; b.xml without any signature beside it then empties the box. An empty box is better than a stale path here, because the user can tell at a glance that a signature still has to be supplied.

The flag is cleared in ButtonSignaturePathClick, and only after the dialog returns OK. Cancelling that dialog keeps both the path and its origin as they were. Confirming the same file that was suggested earlier turns it into a manual choice, which is why I prefer a flag to storing the suggested path and comparing it with the text: comparison could not tell those two situations apart. This relies on the signature box being written only by code, which I take to be the case since it is filled from a dialog.

I put the call directly after the assignment to textBoxFilePath, inside the existing try. If storing the document path fails, there is no sense in looking for a signature for it. File.Exists returns false rather than throwing for paths it cannot use, and ChangeExtension receives a path the dialog has just produced, so the catch below is unlikely to see anything from the search. Should it ever do so, that handler already reports a problem together with the document path.

When no match is found, or the user wants another file, the signature dialog should at least start in the right folder, so I set InitialDirectory from the document path. The guard for an empty document box is necessary, not decorative: Path.GetDirectoryName throws ArgumentException for an empty string on .NET Framework, and the signature button may well be pressed first. In that case the dialog opens wherever it does now. Windows may still favour a recently used folder in some circumstances, which is harmless.

Nothing changes in how the form is used from outside. The settings form for contragents opens the dialog with the names of the existing items and adds the result of GetSettings to its list; the constructor and that method keep their signatures. The suggested path is an ordinary value in the signature box, so whatever checks run on OK should treat it just like a chosen one. I considered a confirmation prompt before filling the box, but it would trade one dialog for another and defeat the purpose.

A test should concentrate on FindSignaturePath and the overwrite rule, using a temporary folder. It should pin that a.xml.sig wins over a.sig when both exist, that a.sig is found on its own, that a document ending in .sig is never returned as its own signature, and that a folder without a match gives an empty string. For the rule, a suggested path must change or clear with the next document, and a hand-picked one must survive it. The methods are private, so this probably means reflection or a manual pass through the dialog.

@@ -2,7 +2,8 @@
  * Collects the fields of one Mchd entry in a modal dialog and hands them back as an Mchd object
  * through GetSettings. The constructor takes the names already in use, builds the controls, then
  * binds the view-type combo box to two options. Switching that option enables only the inputs for
- * the chosen mode: file paths for File, access mode for Metadata. OK runs the required-field check
+ * the chosen mode: file paths for File, access mode for Metadata. Choosing the document file also
+ * fills in a matching signature file from the same folder. OK runs the required-field check
  * and then format and file validation, and closes with DialogResult.OK only when both pass; Cancel
  * closes with DialogResult.Cancel.
  */
@@ -26,12 +27,24 @@
         /// characters; the same GUID without hyphens has 32 and is rejected.
         /// </summary>
         private const int UuidLength = 36;
+
+        /// <summary>
+        /// Extensions of detached signature files that are looked for beside the document, in order
+        /// of preference.
+        /// </summary>
+        private static readonly string[] SignatureExtensions = { ".sig", ".sgn", ".p7s" };
         
         /// <summary>
         /// Names already taken, checked in CheckRequiredFields so the new entry's name is unique.
         /// It is enumerated again on each OK click.
         /// </summary>
         private readonly IEnumerable<string> _names;
+
+        /// <summary>
+        /// True while the signature path was filled in by SuggestSignaturePath and not picked by
+        /// the user. Only such a path may be replaced when another document is chosen.
+        /// </summary>
+        private bool _isSignatureSuggested;
 
         /// <summary>
         /// Options for the view-type combo box; list order is dropdown order. Key becomes
@@ -124,6 +137,7 @@
                     // Assigning the text raises TextChanged, which refreshes the file-path tooltip
                     // inside this try.
                     textBoxFilePath.Text = dialog.FileName;
+                    SuggestSignaturePath(dialog.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -148,9 +162,19 @@
         private void ButtonSignaturePathClick(object sender, EventArgs e)
         {
             var dialog = new OpenFileDialog();
+
+            // The signature usually lies beside the document, so the dialog starts in its folder.
+            // The check is needed because GetDirectoryName may throw for an empty path.
+            if (!string.IsNullOrEmpty(textBoxFilePath.Text))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(textBoxFilePath.Text);
+            }
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 textBoxSignaturePath.Text = dialog.FileName;
+                // From here on the path is the user's own choice and is not replaced.
+                _isSignatureSuggested = false;
             }
         }
 
@@ -258,6 +282,41 @@
         {
             toolTipFilePath.SetToolTip(textBoxFilePath, textBoxFilePath.Text);
             toolTipSignaturePath.SetToolTip(textBoxSignaturePath, textBoxSignaturePath.Text);
+        }
+
+        /// <summary>
+        /// Looks in the document's folder for its signature and returns the path, or an empty
+        /// string when there is none. For a.xml the names a.xml.sig, a.xml.sgn and a.xml.p7s are
+        /// tried first, then a.sig, a.sgn and a.p7s, which may belong to another document.
+        /// </summary>
+        private static string FindSignaturePath(string filePath)
+        {
+            var candidates = SignatureExtensions
+                .Select(x => filePath + x)
+                .Concat(SignatureExtensions.Select(x => System.IO.Path.ChangeExtension(filePath, x)));
+
+            // When the chosen document itself ends in .sig, replacing the extension gives the same
+            // file, which must not be offered as its own signature.
+            return candidates.FirstOrDefault(x =>
+                !string.Equals(x, filePath, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(x)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fills in the signature path for the newly chosen document. A path picked by the user is
+        /// kept. A path suggested for the previous document is replaced, or cleared when the new
+        /// document has no signature beside it.
+        /// </summary>
+        private void SuggestSignaturePath(string filePath)
+        {
+            if (!string.IsNullOrEmpty(textBoxSignaturePath.Text) && !_isSignatureSuggested)
+            {
+                return;
+            }
+
+            var signaturePath = FindSignaturePath(filePath);
+            textBoxSignaturePath.Text = signaturePath;
+            _isSignatureSuggested = signaturePath.Length > 0;
         }
 
         private void Initialize()
